In the breakdown list query, the name ranges for the three element kinds and the ledger account range only work when an upper bound is given. If the "to" value is left blank, the filter compares against an empty string and the list comes back empty, though the user plainly means "from here onwards".

A blank upper bound, including one of only spaces, should mean no upper limit, in all four ranges alike. Ranges with both ends filled in, ranges with only the lower end blank, and every other filter must keep producing exactly the same query text as today.

The query text has four from-to filters: the element names for m, kh and kv, written in the loop when `tipus[i]` is 1, and the account range, written when `par.teljes` is set. All four turn a null bound into an empty string and then always emit both comparisons. For the lower bound that does no harm, because every non-null text is at or above the empty string. For the upper bound it is fatal: `<= N''` holds only for a blank value, so practically every row falls out.

Take `mkell` true, `mtipus` 1, `munkszamtol` "M100" and `munkszamig` empty. The present lines write ` and m.fbontnev >= N'M100' and m.fbontnev <= N''`, and no name can satisfy both. The user gets an empty list with no hint why. With the new lines the same input gives only ` and m.fbontnev >= N'M100'`, so every element from M100 upwards comes through. The account filter behaves alike: a lower bound of "38" with a blank upper one becomes `((k.s25 >= N'38') or (k.s27 >= N'38'))`, where today each half also demands an account no greater than the empty string.

I want the blank rule stated once, because the comparison pair is spelled out three times now, once for names and twice for accounts. `Munkaszamlista1Tartomany` takes a column and two bounds and returns the condition, and both kinds of range go through it. The account filter still wraps each half in its own brackets, so the `or` between debit and credit keeps its meaning whether a half holds one comparison or two.

An alternative is to substitute a very high text such as a run of z characters for the missing bound. I reject that: where such a value sorts depends on the collation, and some name could still lie above it. Leaving the comparison out has no such corner. I also consider dropping the lower comparison when that bound is blank, for symmetry, but `>= N''` already lets every non-null text through. Removing it would alter the text for ranges that work today, and with both ends blank it would start to admit null names.

The loop around the element filters deserves a rewrite at the same time. It reads six parallel arrays by one index, and that index doubles as the `fbonttip` value in the `kiv_kv_kh` subquery. Passing a range through that means tracing `tol[i]` and `ig[i]` back to the right parameter pair. I replace it with three calls to `Munkaszamlista1Elemszuro`, one per element, each naming its own switch, type and bounds on one line. The order stays m, kh, kv, each active filter still ends with a line break, and the kind numbers 0, 1 and 2 are now written out at the calls.

The blank test uses `string.IsNullOrWhiteSpace` rather than a check for empty alone. SQL Server ignores trailing spaces when it compares text, so an upper bound of a few spaces acts like an empty one today and yields the same empty list. Treating the two differently would leave half the trap in place. When both ends are blank, the name filter becomes `>= N''`, which passes every element that has a name, and the separate `felbonttipid is not null` condition still applies. For accounts, both ends blank passes a row with either account present.

The element helper stays an instance method because it reads `prgvar.Aktuseradat`, and nothing in these lines tells me whether `prgvar` can be reached from a static context. The range helper needs only its arguments, so it is static. Both carry the prefix of the public method, which should keep them clear of other members of this partial class. The signature of `Munkaszamlista1Sql` does not move.

`Munkaszamlista` and `Munkaszamlista2` both build on this text, and `Munkaszamlista` calls it in places with a freshly built `Listaparams`. If one of those switches a range on without setting its upper bound, its result widens from nothing to everything above the lower bound. That is probably what is meant there too, but it still has to be checked.

A test can work on the returned string alone. It should pin that "M100" to "M200" still gives both comparisons, and that null, empty and spaces-only upper bounds each leave out the `<=` part, for all three elements and for both account columns. A bound such as O'K should still appear as `N'O''K'` on either end. One case with all three elements switched on and type 2 should confirm that m, kh and kv ask for `x.fbonttip` 0, 1 and 2, since that pairing is what the rewrite of the loop could most easily disturb.

@@ -2,7 +2,8 @@
  * Builds the SQL text for the breakdown list. It selects posting rows joined to their breakdown
  * entries, looks up the names of the three element kinds by fbonttip 0, 1 and 2, and adds the
  * chart entry of the debit account. Dates and period stay as the placeholders @p0 to @p2 for the
- * caller to bind. Every other filter is written into the text from the Listaparams flags. Rows
+ * caller to bind. Every other filter is written into the text from the Listaparams flags. A name
+ * or account range with a blank upper bound has no upper limit. Rows
  * come back sorted by the three element ids, then by date and key.
  */
 using System;
@@ -14,6 +15,7 @@
         // a könyvelések (kontirsav) felbontásai (felbontas_kont: munkaszám m01, költséghely kh_kod, költségviselő kv_kod a felbonttipkhp
         // 0/1/2 típusú elemei) @p0-@p1 között az időszakban (@p2): t a tartozik (s25), k a követel (s27) számla, ertek a felbontott összeg;
         // szűrők: tól-ig (az elem neve) vagy a listához kijelöltek (kiv_kv_kh), csak az aktívak (felbaktiv 1), partnerek, főkönyvi számok
+        // (üres felső határ: a tartomány felülről nyitott)
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string Munkaszamlista1Sql(Listaparams par)
         {
@@ -32,30 +34,11 @@
             // datumtol, datumig and idoszak_azonosito as @p0, @p1 and @p2. Both date bounds are
             // inclusive.
             s += "where k.s05 >= @p0 and k.s05 <= @p1 and k.idoszak_azonosito = @p2" + Environment.NewLine;
-            // Index i is the same across all six arrays and equals the fbonttip used in the joins
-            // and in kiv_kv_kh: 0 for m, 1 for kh, 2 for kv.
-            string[] elem = { "m", "kh", "kv" };
-            bool[] kell = { par.mkell, par.khkell, par.kvkell };
-            short[] tipus = { par.mtipus, par.khtipus, par.kvtipus };
-            bool[] aktiv = { par.nemaktivmkell, par.nemaktivkhkell, par.nemaktivkvkell };
-            string[] tol = { par.munkszamtol, par.koltseghelytol, par.koltsegviselotol };
-            string[] ig = { par.munkszamig, par.koltseghelyig, par.koltsegviseloig };
-            for (int i = 0; i < 3; i++)
-            {
-                if (!kell[i]) continue;
-                // Requiring felbonttipid not null drops rows whose left join found no element of
-                // this kind. When the element's nemaktiv flag is set, only rows with felbaktiv = 1
-                // remain.
-                s += " and " + elem[i] + ".felbonttipid is not null" + (aktiv[i] ? " and " + elem[i] + ".felbaktiv = 1" : string.Empty);
-                // Names are compared as an inclusive text range. A null bound becomes empty, and
-                // each quote is doubled so the value stays inside the N'' literal, e.g. O'K
-                // becomes N'O''K'.
-                if (tipus[i] == 1) s += " and " + elem[i] + ".fbontnev >= N'" + (tol[i] ?? string.Empty).Replace("'", "''") + "' and " + elem[i] + ".fbontnev <= N'" + (ig[i] ?? string.Empty).Replace("'", "''") + "'";
-                // The selection table is keyed by list code, current user and element kind i, so
-                // each user's picks for one list stay apart.
-                if (tipus[i] == 2) s += " and " + elem[i] + ".felbonttipid in (select x.felbonttipid from dbo.kiv_kv_kh x where x.listakod = " + par.listakod.ToString() + " and x.kruserid = " + prgvar.Aktuseradat.kruserid.ToString() + " and x.fbonttip = " + i.ToString() + ")";
-                s += Environment.NewLine;
-            }
+            // The number passed is the fbonttip used in the joins and in kiv_kv_kh: 0 for m, 1 for
+            // kh, 2 for kv.
+            if (par.mkell) s += Munkaszamlista1Elemszuro(par, "m", 0, par.mtipus, par.nemaktivmkell, par.munkszamtol, par.munkszamig);
+            if (par.khkell) s += Munkaszamlista1Elemszuro(par, "kh", 1, par.khtipus, par.nemaktivkhkell, par.koltseghelytol, par.koltseghelyig);
+            if (par.kvkell) s += Munkaszamlista1Elemszuro(par, "kv", 2, par.kvtipus, par.nemaktivkvkell, par.koltsegviselotol, par.koltsegviseloig);
             // partnerek 1 keeps the partners picked for this list by this user, and 2 keeps the
             // members of partner group pcsopid. Any other value adds no partner filter.
             if (par.partnerek == 1) s += " and k.partnerid in (select kp.partnerid from dbo.kivpartner kp where kp.listakod = " + par.listakod.ToString() + " and kp.kruserid = " + prgvar.Aktuseradat.kruserid.ToString() + ")" + Environment.NewLine;
@@ -63,12 +46,33 @@
             if (par.teljes)
             {
                 // A row passes if either its debit or its credit account lies in the inclusive
-                // range. Quotes are doubled as in the element filters.
-                string ftol = (par.fokonyviszamtol ?? string.Empty).Replace("'", "''"), fig = (par.fokonyviszamig ?? string.Empty).Replace("'", "''");
-                s += " and ((k.s25 >= N'" + ftol + "' and k.s25 <= N'" + fig + "') or (k.s27 >= N'" + ftol + "' and k.s27 <= N'" + fig + "'))" + Environment.NewLine;
+                // range. The brackets keep each account's bounds together around the or.
+                s += " and ((" + Munkaszamlista1Tartomany("k.s25", par.fokonyviszamtol, par.fokonyviszamig) + ") or ("
+                    + Munkaszamlista1Tartomany("k.s27", par.fokonyviszamtol, par.fokonyviszamig) + "))" + Environment.NewLine;
             }
             s += "order by m01, kh_kod, kv_kod, k.s05, k.kulcs";
             return s;
         }
+        // The filter line of one element kind; elem is its alias in the joins.
+        private string Munkaszamlista1Elemszuro(Listaparams par, string elem, int fbonttip, short tipus, bool aktiv, string tol, string ig)
+        {
+            // Requiring felbonttipid not null drops rows whose left join found no element of this
+            // kind. When the element's nemaktiv flag is set, only rows with felbaktiv = 1 remain.
+            string s = " and " + elem + ".felbonttipid is not null" + (aktiv ? " and " + elem + ".felbaktiv = 1" : string.Empty);
+            if (tipus == 1) s += " and " + Munkaszamlista1Tartomany(elem + ".fbontnev", tol, ig);
+            // The selection table is keyed by list code, current user and element kind, so each
+            // user's picks for one list stay apart.
+            if (tipus == 2) s += " and " + elem + ".felbonttipid in (select x.felbonttipid from dbo.kiv_kv_kh x where x.listakod = " + par.listakod.ToString() + " and x.kruserid = " + prgvar.Aktuseradat.kruserid.ToString() + " and x.fbonttip = " + fbonttip.ToString() + ")";
+            return s + Environment.NewLine;
+        }
+        // Inclusive text range on one column. A null lower bound becomes empty, and a blank upper
+        // bound leaves the range open. Each quote is doubled so the value stays inside the N''
+        // literal, e.g. O'K becomes N'O''K'.
+        private static string Munkaszamlista1Tartomany(string oszlop, string tol, string ig)
+        {
+            string felt = oszlop + " >= N'" + (tol ?? string.Empty).Replace("'", "''") + "'";
+            if (string.IsNullOrWhiteSpace(ig)) return felt;
+            return felt + " and " + oszlop + " <= N'" + ig.Replace("'", "''") + "'";
+        }
     }
 }
